When an employee clocks in or out, the saved time can land on the wrong day. If the time is sent without a date, it is stored against the server's current day, even though the entry carries its own date. A clock event for another day, or one sent close to midnight, then contradicts itself. The clock time should fall on the entry's date. Times sent with their own date must keep it.

SaveTimeRecord receives the day and the clock time as two strings, dte and t. It sets Date from dte, but TimeIn or TimeOut comes from Convert.ToDateTime(t) alone. When that call gets text holding only a time, it fills in the server's current day. Nothing ties the result to dte, so the two agree only when the entry's date happens to be the server's today. I infer from the separate dte that t is usually a bare time, but the page script that sends it still has to be checked.

Take dte "2024-03-04" and t "08:15 AM", handled on 5 March 2024 under a culture that reads both. At present Date is 4 March while TimeIn is 5 March 08:15. With the new lines TimeIn is 4 March 08:15. The same mismatch can arise with no back-dating at all, when the browser and the server sit on different sides of midnight. Anything that subtracts or groups by these values probably goes wrong as a result.

The simplest cure would be to take the time of day from t and always add it to the date from dte. I don't want that, because a caller may already send a full date and time, for instance an OUT at "2024-03-05 02:10" for a shift dated 4 March. Forcing that onto dte would move it back a day. Parsing with DateTimeStyles.NoCurrentDateDefault tells the two apart: a bare time comes back on 0001-01-01, while text with a date keeps that date. So only the first kind is moved onto dte, and the OUT above stays at 5 March 02:10 as it does now. Joining the two strings before parsing would be weaker, since the outcome would depend on what each string already contains.

Both cases of the switch need the same rule, so it belongs in one private static helper that each of them calls. The helper keeps the current culture, and text that cannot be parsed still throws. One difference needs care: Convert.ToDateTime turns a null string into DateTime.MinValue, whereas DateTime.Parse throws on null. I keep the old result for a missing t, because rejecting such requests is a separate decision. If dte is missing, Date is already 0001-01-01, and a bare time now follows it there instead of taking today's day. Taking only the date part of dte also means that a time inside it cannot shift the clock time.

A test should use a dte that is not the current day and check the posted TimeIn for "IN" and TimeOut for "OUT". It should also cover "12:00 AM", which must give midnight at the start of the entry's date, and a t with its own date, which must come through unchanged. The summary comment on the action should state the rule as well, since today it speaks of dte and t only in terms of parsing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -36,8 +37,32 @@
         }
 
         /// <summary>
+        /// Reads the clock time t. A time without a date is placed on the day given by dte, while
+        /// a value that carries its own date is kept as it is.
+        /// </summary>
+        private static DateTime ToClockTime(string dte, string t)
+        {
+            // Convert.ToDateTime maps a missing value to DateTime.MinValue; Parse would throw.
+            if (t == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // With NoCurrentDateDefault a bare time is parsed as a time on 0001-01-01 instead of
+            // on the server's current day, which tells it apart from a full date and time.
+            DateTime clockTime = DateTime.Parse(t, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            if (clockTime.Date != DateTime.MinValue.Date)
+            {
+                return clockTime;
+            }
+
+            return Convert.ToDateTime(dte).Date.Add(clockTime.TimeOfDay);
+        }
+
+        /// <summary>
         /// Records one clock event as a new entry with a fresh GUID. The values dte and t are
         /// parsed with the server's current culture, and text that cannot be parsed throws.
+        /// A t without a date of its own falls on the day given by dte.
         /// </summary>
         public async Task<JsonResult> SaveTimeRecord(string logType, string t, string dte)
         {
@@ -54,10 +79,10 @@
             {
                 
                 case "IN":
-                    model.TimeIn = Convert.ToDateTime(t);
+                    model.TimeIn = ToClockTime(dte, t);
                     break;
                 case "OUT":
-                    model.TimeOut = Convert.ToDateTime(t);
+                    model.TimeOut = ToClockTime(dte, t);
                     break;
             }
             bool result;
